Polymorphic Soul Isomer should crush the lane the player points down, but the area it hits does not match that lane. One free-distance reading along the aim sets the length for the full width, so a thin post in front of the caster spares enemies standing in the open on either side of it. The rounded hit area also catches things behind the caster and well past the far end.

Each part of the width should reach as far as it is open, with nothing behind the caster struck and little past the end. The effect and the log should give the longest stretch. Nothing inside today's lane may be lost.

The spell decides its whole length from one number. On activation it asks Combat for the free distance from the origin along the flattened aim, clamps that between 2 and the configured length, and hands the result to the runner as the length of the lane. Width comes separately from config, clamped between 1 and 12, and plays no part in the measuring. So a lane that can be twelve units across is cut off by whatever happens to stand on its centre line.

That is the first mismatch. A pillar or post straight ahead is a poor reason to spare an enemy two steps to the side of it, in plain view of the caster. The runner already has a check for things that are really hidden, since it skips any victim that BlockedByWall reports as blocked from the origin. The early cut therefore does more than protect what is behind the post, because it removes the open ground beside it as well.

The second mismatch is at the ends. The runner gathers in a capsule whose segment starts 0.6 ahead of the origin and whose radius is half the width. A capsule has round caps, so with a radius of 2 the near cap reaches 1.4 behind the origin, and at the widest setting, with a radius of 6, it reaches 5.4 behind. The far cap overshoots the measured length by the full radius in the same way. The spell is described as crushing what lies ahead, and an enemy at the caster's back is not ahead.

Both problems come from the same gap: nothing in the code represents the lane itself. There is only a segment and a radius, which suit a broad query but cannot say whether a point lies in the lane. I want a small type that owns the shape, measured once at the cast, which the runner can ask about each victim. The capsule stays as the coarse gather, and the lane makes the finer decision afterwards.

I split the width into parallel strips, always an odd number so that one sits exactly on the aim, and none wider than one unit. Each strip gets its own reading from FreeDistance, starting from a point shifted sideways and otherwise asking with the same arguments the present call uses. A width of 4 gives five strips of 0.8, a width of 12 gives thirteen, and a width of 1 gives just the middle strip. Thirteen strip readings plus two sideways ones, once per cast, should be a cheap price, and none of that work lands in the per-frame path.

A side strip raises a question the middle one does not, because its starting point may be inside or beyond a wall when the caster stands in a doorway or close to one side of a corridor. A reading from there could report open space in a neighbouring room. So I first measure how much room there is to the left and to the right of the origin, and a strip whose centre lies farther out than that room gets no reading of its own.

What such a strip should get instead matters more than it looks. Closing it altogether would be tempting, but an enemy off to the side of a doorway, a few units into the room and visible to the caster, can be struck today because the lane is treated as equally long across its width. Closing the strip would lose that hit. I therefore use the middle reading as a floor for every strip, so that a side strip can only extend the lane and never shorten it. The line-of-sight check remains the judge of what a wall hides.

Take a width of 4, a configured length of 12, and a thin post on the aim for which FreeDistance reports 3. An enemy stands 8 ahead and 1.6 to the right. At present the capsule's segment ends at 3 and its cap at 5, so the enemy is never gathered. With strips, the outermost right one is centred at 1.6. If the way along it is open it reads 12, the gather runs to 12, and the enemy falls in a strip that reaches past it. The sight line passes about 0.6 to the side of the post at that distance, so a thin post does not block it and the strike goes ahead.

Now put an enemy one unit directly behind the caster, again with a width of 4. It is 1.6 from the start of the segment, inside the radius of 2, so today it is gathered and struck unless a wall intervenes. Under the new test its distance along the aim is minus 1, and anything below zero is refused before a strip is even looked up. The enemy is left alone.

The far end needs a little tolerance. FreeDistance takes a fourth argument of 0.5, which is probably the thickness of the probe, and if so the distance it reports can stop short of the wall by that much. A victim pressed against the wall would then have its point slightly beyond the strip's end. I allow one unit past the end, which covers that case while still removing the long overshoot of a wide lane. At narrow widths the capsule itself is the tighter limit, so the allowance does not widen anything there.

Sideways I do not reject anything. A broad creature may overlap the capsule while its point lies a little outside the width, and today it is struck. The lookup rounds to the nearest strip and clamps to the outermost one, so such a victim is judged by the strip beside it. Behind the caster I keep the boundary strict, which does mean that a large body straddling the caster's position is judged by its point alone. That seems the fairest reading of ahead.

The effect message must keep its form, because clients unpack the direction, a length and the width from the four slots. I keep sending one length, now the longest strip, so that what players see covers the full length of every strip. Sending the middle reading instead would leave enemies being crushed beyond the drawn lane, which is worse than a drawn lane that runs past a post. The activation log reports the same value in the same wording. In the open, every strip reads the full length and both come out as before.

The runner then holds a single lane instead of separate origin, direction, length and width fields, and its Init takes that lane. The runner is internal and is created by the spell a few lines earlier, so I expect no other caller, though that is worth a quick search. The public spell class keeps its shape, which matters because the wand definition adds it as a component and registers data under its type. The damage, force and tilt of the push are not part of this and keep their present expressions.

A test should pin the geometry, since that is where a sign or an off-by-one would hide. With a post on the aim, an enemy in an open side strip is struck and one directly behind the post is not. An enemy behind the caster is spared at both a narrow and a very wide setting. A caster in a doorway still hits a visible enemy off to the side within the middle reading. Finally, a width of exactly 1 should produce one strip and the length the single measurement gives today.

@@ -1,10 +1,11 @@
 /*
  * Crushes everything in a flat lane ahead of the caster once, shortly after an instant cast. On
  * the server, OnSpellActivate flattens the aim and clamps length and width from config. It
- * shortens the lane to the free distance Combat reports, spawns a MahitoIsomerRunner with the
- * lane, and sends the effect RPC at the floor below the caster. The runner waits HitDelay seconds,
- * gathers victims in a capsule along the lane and skips those a wall hides from the origin. It
- * strikes the rest with config damage and force, logs the count and destroys itself.
+ * measures a MahitoIsomerLane, whose parallel strips each run as far as Combat reports free,
+ * spawns a MahitoIsomerRunner with the lane, and sends the effect RPC at the floor below the
+ * caster. The runner waits HitDelay seconds, gathers victims in a capsule along the lane and
+ * skips those outside the lane's strips or hidden from the origin by a wall. It strikes the rest
+ * with config damage and force, logs the count and destroys itself.
  */
 using FMODUnity;
 using Mirror;
@@ -52,16 +53,17 @@
                 float len = Mathf.Clamp(Cfg.MahitoIsomerLength.Value, 2f, 40f);
                 float wid = Mathf.Clamp(Cfg.MahitoIsomerWidth.Value, 1f, 12f);
 
-                // cut short where the caster is shut in
-                float reach = Mathf.Clamp(Combat.FreeDistance(origin, fwd, len, 0.5f, casterPawn.transform), 2f, len);
+                // each strip of the width is cut short only where its own way is shut
+                var lane = new MahitoIsomerLane(origin, fwd, len, wid, casterPawn.transform);
+                float reach = lane.Reach;
 
                 new GameObject("MOD_MahitoIsomer")
                     .AddComponent<MahitoIsomerRunner>()
-                    .Init(NetworkcasterIdentity, casterPawn.transform, origin, fwd, reach, wid);
+                    .Init(NetworkcasterIdentity, casterPawn.transform, lane);
 
                 Vector3 floor = Combat.FloorBelow(origin, casterPawn.transform, 3f);
-                // Effect data: the flat direction's x and z, then reach and width, in the
-                // Quaternion's four slots.
+                // Effect data: the flat direction's x and z, then the longest strip's reach and
+                // the full width, in the Quaternion's four slots.
                 RpcPlayEffect((SpellEffectType)IsomerPress, floor, new Quaternion(fwd.x, fwd.z, reach, wid));
                 Plugin.Log.LogInfo($"Polymorphic Soul Isomer: {reach:0.#}m long.");
             }
@@ -75,6 +77,73 @@
         {
             if (Fx.MahitoHandle(this, (int)effectType, position, rotation)) return;
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// The area one cast covers: parallel strips side by side along the aim, each with its own
+    /// length. Measured once, at the cast.
+    /// </summary>
+    class MahitoIsomerLane
+    {
+        const float MaxStripWidth = 1f;
+        const float MinReach = 2f;
+        // How far past its strip's end a victim's point may lie, so that things pressed against
+        // the wall that ends the strip still count.
+        const float EndSlack = 1f;
+
+        public readonly Vector3 Origin, Forward;
+        public readonly float Width;
+        /// <summary>Length of the longest strip.</summary>
+        public readonly float Reach;
+
+        readonly Vector3 right;
+        readonly float stripWidth;
+        readonly float[] stripReach;    // left to right, the middle one on the aim
+
+        public MahitoIsomerLane(Vector3 origin, Vector3 forward, float length, float width, Transform casterRoot)
+        {
+            Origin = origin;
+            Forward = forward;
+            Width = width;
+            right = Vector3.Cross(Vector3.up, forward);
+
+            int perSide = Mathf.CeilToInt((width / MaxStripWidth - 1f) * 0.5f);
+            stripReach = new float[perSide * 2 + 1];
+            stripWidth = width / stripReach.Length;
+
+            float middle = Measure(origin, length, casterRoot);
+            float leftRoom = Combat.FreeDistance(origin, -right, width * 0.5f, 0.5f, casterRoot);
+            float rightRoom = Combat.FreeDistance(origin, right, width * 0.5f, 0.5f, casterRoot);
+            Reach = middle;
+            for (int i = 0; i < stripReach.Length; i++)
+            {
+                float offset = (i - perSide) * stripWidth;
+                // A strip that would start behind a side wall is not measured. No strip is
+                // shorter than the middle one; the wall check sorts out what is hidden there.
+                bool open = Mathf.Abs(offset) <= (offset < 0f ? leftRoom : rightRoom);
+                stripReach[i] = i != perSide && open
+                    ? Mathf.Max(middle, Measure(origin + right * offset, length, casterRoot))
+                    : middle;
+                Reach = Mathf.Max(Reach, stripReach[i]);
+            }
+        }
+
+        float Measure(Vector3 start, float length, Transform casterRoot)
+        {
+            return Mathf.Clamp(Combat.FreeDistance(start, Forward, length, 0.5f, casterRoot), MinReach, length);
+        }
+
+        /// <summary>True when the point is ahead of the caster and within its strip's length.</summary>
+        public bool Contains(Vector3 point)
+        {
+            Vector3 offset = point - Origin;
+            float ahead = Vector3.Dot(offset, Forward);
+            if (ahead < 0f) return false;
+            // Points just outside the width belong to the outermost strip.
+            int strip = Mathf.RoundToInt(Vector3.Dot(offset, right) / stripWidth) + stripReach.Length / 2;
+            strip = Mathf.Clamp(strip, 0, stripReach.Length - 1);
+            return ahead <= stripReach[strip] + EndSlack;
         }
     }
 
@@ -83,17 +152,14 @@
     {
         NetworkIdentity caster;
         Transform casterRoot;
-        Vector3 origin, fwd;
-        float length, width, t;
-
-        public void Init(NetworkIdentity caster, Transform casterRoot, Vector3 origin, Vector3 fwd, float length, float width)
+        MahitoIsomerLane lane;
+        float t;
+
+        public void Init(NetworkIdentity caster, Transform casterRoot, MahitoIsomerLane lane)
         {
             this.caster = caster;
             this.casterRoot = casterRoot;
-            this.origin = origin;
-            this.fwd = fwd;
-            this.length = length;
-            this.width = width;
+            this.lane = lane;
         }
 
         void Update()
@@ -107,21 +173,23 @@
             int hit = 0;
             try
             {
-                Vector3 from = origin + fwd * 0.6f;                 // clear the caster's own collider
-                Vector3 to = origin + fwd * length;
+                Vector3 from = lane.Origin + lane.Forward * 0.6f;   // clear the caster's own collider
+                Vector3 to = lane.Origin + lane.Forward * lane.Reach;
                 // The capsule radius is half the width, so a width of 4 gives a radius of 2 around
                 // the segment.
-                foreach (Combat.Victim v in Combat.GatherCapsule(caster, from, to, width * 0.5f, Combat.BreakValuables))
+                foreach (Combat.Victim v in Combat.GatherCapsule(caster, from, to, lane.Width * 0.5f, Combat.BreakValuables))
                 {
+                    // The capsule's round ends reach behind the caster and past the strips.
+                    if (!lane.Contains(v.Point)) continue;
                     // Victims the wall check reports blocked from the origin are skipped, even
-                    // inside the capsule.
-                    if (Combat.BlockedByWall(origin, v.Point, casterRoot, v.Root)) continue;
+                    // inside the lane.
+                    if (Combat.BlockedByWall(lane.Origin, v.Point, casterRoot, v.Root)) continue;
 
                     // Clears the NPC's per-frame hit flag before striking, the same step Everte
                     // takes before its throw.
                     if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
                     // The push is forward tilted up by 0.45, then normalised.
-                    Vector3 kick = (fwd + Vector3.up * 0.45f).normalized;
+                    Vector3 kick = (lane.Forward + Vector3.up * 0.45f).normalized;
                     // Counts only strikes that Combat.Strike reports as landed.
                     if (Combat.Strike(v, caster, kick,
                         Mathf.Max(0, Cfg.MahitoIsomerEnemyDamage.Value),
